The download code chooses network credentials for an outgoing request in four separate copies of the same block, one per request it creates. Each copy reads the same settings, compares the same three credential kinds and has its own error handling, and one already uses different variable names. Any change to how credentials are chosen has to be repeated four times, and a missed copy would make requests within one download behave differently. Keep that choice in a single place used by all four requests. Downloads, accepted setting values and the handling of a bad value must stay as they are.

The code creates a System.Net.HttpWebRequest in four places, and right after each creation it runs a block that decides which credentials the request carries. The block reads NetworkCredentialsType from the configuration, parses it into a NetWorkConnectionType and then checks three values: DefaultCredentials, DefaultNetworkCredentials and CustomNetworkCredentials. The last one reads three further settings and builds a NetworkCredential from a user name, a password and a domain. The whole thing sits in its own try, and its catch passes the exception to Logger4Net.WriteException.

Reading the four copies side by side, I find no difference in what they do. Two of them assign to webrequest and two to webrequestwithcookie. The one in the most deeply nested place calls its locals networkofCredentialsType and networkofCredentials, while the others say networkCredentialsType and networkCredentials. That naming drift is harmless, but it shows how copies start to part. A reader has to compare about twenty-five lines just to learn that nothing is special about that request.

The cost is mostly in maintenance. If a fourth credential kind is ever needed, or one of the setting names changes, the same work has to land in four spots at three indentation levels. Forgetting one would not fail to compile. It would leave one request using a different rule from the others, and that would only show against a server that cares which credentials arrive.

The only thing that varies is the request object, so a private method taking an HttpWebRequest covers every case. I call it ApplyNetworkCredentials, since it sets the property and gives nothing back. It can be static, because everything it touches is either the argument or reached through ConfigSharedData.Instance, CredentialCache and Logger4Net, which the present blocks already use without any instance of the report model.

I consider having the method return an ICredentials and letting each request assign it. That reads well at first, but it changes something small: for an unmatched or failing value the caller would assign null, where today the property is simply never touched. The end state is probably the same on a fresh request, yet it is an argument I do not need to make. Passing the request in keeps the assignment inside the matching branch, exactly where it happens now.

Another route is to resolve the credentials once at the start of the download and share the result. That would read the settings once where they are now read per request, and a failing value would be logged once per download where it is now logged for each request that meets it. Both are visible differences for the sake of saving a few lookups, so I leave the timing alone: one call per request, at the point where the block stands today.

The try and catch have to move with the block. A value that does not parse makes Enum.Parse throw, and today that exception is logged on the spot and the request carries on without explicit credentials. If the catch stayed at the four call sites, most of the duplication would stay with it. If it vanished, the exception would escape into whatever surrounds each call, which is a different outcome. Inside the method, each call returns normally after logging, and the next statement, which deals with the user agent in all four places, runs as before.

The comparisons can also be simpler. At present both sides are turned into strings with ToString before being compared, although both are already values of the same enum. Comparing the values directly gives the same answer, provided the three names stand for three distinct values, which they almost certainly do. With distinct values at most one check can succeed, so an else-if chain says that openly where three independent ifs leave the reader to work it out.

Take the setting CustomNetworkCredentials with the user name svc, the password p and the domain CORP. Under the present lines the parse succeeds, the first two string comparisons fail, the third matches, and the request gets a NetworkCredential built from svc, p and CORP in that order. Under the new lines the parse is the same, the first two enum comparisons are false, and the third branch reads the same three settings and makes the same assignment.

Now take the setting Foo, which I assume is not a member. Today Enum.Parse throws an ArgumentException, the catch hands it to the logger, and Credentials is never assigned. With the method, the same call throws inside the same kind of try, the logger gets the exception, and Credentials is again never assigned. The one trace of the move is that the stack recorded with the exception names the new method instead of DownloadCsvData, which is reasonable and arguably easier to search for.

A less obvious input is a numeric string such as 99. Enum.Parse accepts numbers even when no member has that value, so nothing throws. Today the string form is 99 and equals none of the three names, and the credentials stay unset with nothing logged. With direct comparison the value 99 equals none of the three members, assuming none is defined as 99, so the result is the same silent fall-through. The parse also stays case sensitive, since I do not pass an ignore-case argument.

A missing custom setting deserves the same check. If reading the user name, password or domain fails, the exception comes before the NetworkCredential is constructed, both now and afterwards, so the request is never left with a half-filled credential. I keep those three reads in their present order, so whichever one is missing first is still the one that gets logged.

The comments need some care. The explanation of a bad NetworkCredentialsType value belongs with the code that handles it, so it moves into the method, and the remark about comparing string forms goes because it would no longer be true. The notes beside the later requests, saying they get the same credential selection as the first, remain accurate and are now true by construction. Callers notice nothing: DownloadCsvData keeps its name and parameters, and the benchmark code that passes it either Cookie or Additional_cookie compiles as it does today.

A test should pin down the selection per setting value: each of the three kinds leads to its own credentials on the request, while an unparseable value and an undefined number leave the property as it was and let the call return. Because the method is private and reads a shared configuration instance, such a test probably has to go through a download against a local listener with the settings prepared beforehand. It is worth driving both the form-posting route and the single-request route, so that a call forgotten at any one of the requests would show.

@@ -24,6 +24,41 @@
 {
     public partial class ReportModel : SelvivikViewModelBase,ITableauEntity,IDisposable
     {
+        /// <summary>
+        /// Sets the credentials of one download request as the NetworkCredentialsType setting
+        /// asks. The settings are read on each call. A failure is logged and not passed on, and
+        /// the request then goes out without explicit credentials.
+        /// </summary>
+        private static void ApplyNetworkCredentials(System.Net.HttpWebRequest request)
+        {
+            // A bad NetworkCredentialsType value makes Enum.Parse throw.
+            try
+            {
+                var networkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
+                NetWorkConnectionType networkCredentials = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkCredentialsType);
+                // Any value other than these three leaves Credentials unset.
+                if (networkCredentials == NetWorkConnectionType.DefaultCredentials)
+                {
+                    request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                }
+                else if (networkCredentials == NetWorkConnectionType.DefaultNetworkCredentials)
+                {
+                    request.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                }
+                else if (networkCredentials == NetWorkConnectionType.CustomNetworkCredentials)
+                {
+                    var userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
+                    var password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
+                    var domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
+                    request.Credentials = new System.Net.NetworkCredential(userName, password, domain);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger4Net.WriteException(exception);
+            }
+        }
+
         /// <summary>
         /// Returns the filtered response bytes on success and null on any failure. Instead of
         /// throwing, it sets Access to EStatus.Error and appends to Message, so callers must check
@@ -88,36 +123,7 @@
                 {
                     Logger4Net.Write(LogLevel.Debug, "Requesting Url : " + url);
                     System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(url));
-                    // A bad NetworkCredentialsType value makes Enum.Parse throw. The error is
-                    // logged here and the request goes on without explicit credentials.
-                    try
-                    {
-                        var networkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                        // The enum values are compared through their string forms. At most one of
-                        // the three blocks below matches, and any other value leaves Credentials
-                        // unset.
-                        NetWorkConnectionType networkCredentials = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkCredentialsType);
-                        if (networkCredentials.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-                        {
-                            webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-                        }
-                        if (networkCredentials.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-                        {
-                            webrequest.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                        }
-                        if (networkCredentials.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-                        {
-                            var userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                            var password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                            var domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                            webrequest.Credentials = new System.Net.NetworkCredential(userName, password, domain);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger4Net.WriteException(exception);
-                    }
+                    ApplyNetworkCredentials(webrequest);
                     // The same user agent, content type, redirect and keep-alive options are
                     // applied again, one by one, to the second WebAPI request below.
                     webrequest.UserAgent = ConfigSharedData.Instance.ConfigSettings["WebRequestUserAgent"].ToString();
@@ -228,31 +234,7 @@
                     // A new request to the url, which now includes the _id token when one was
                     // found. It gets the same credential selection as the first request.
                     System.Net.HttpWebRequest webrequestwithcookie = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(url));
-                    try
-                    {
-                        var networkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                        NetWorkConnectionType networkCredentials = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkCredentialsType);
-                        if (networkCredentials.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-                        {
-                            webrequestwithcookie.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-                        }
-                        if (networkCredentials.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-                        {
-                            webrequestwithcookie.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                        }
-                        if (networkCredentials.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-                        {
-                            var userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                            var password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                            var domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                            webrequestwithcookie.Credentials = new System.Net.NetworkCredential(userName, password, domain);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger4Net.WriteException(exception);
-                    }
+                    ApplyNetworkCredentials(webrequestwithcookie);
 
 
                     webrequestwithcookie.UserAgent = ConfigSharedData.Instance.ConfigSettings["WebRequestUserAgent"].ToString();
@@ -416,31 +398,7 @@
                 System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(url));
                 // Same credential selection as the WebAPI path; a parse failure is logged and the
                 // request goes on without explicit credentials.
-                try
-                {
-                    var networkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                    NetWorkConnectionType networkCredentials = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkCredentialsType);
-                    if (networkCredentials.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-                    {
-                        webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-                    }
-                    if (networkCredentials.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-                    {
-                        webrequest.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                    }
-                    if (networkCredentials.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-                    {
-                        var userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                        var password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                        var domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                        webrequest.Credentials = new System.Net.NetworkCredential(userName, password, domain);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logger4Net.WriteException(exception);
-                }
+                ApplyNetworkCredentials(webrequest);
 
 
                 webrequest.UserAgent = ConfigSharedData.Instance.ConfigSettings["WebRequestUserAgent"].ToString();
@@ -639,31 +597,7 @@
                                     // timeout, cookie, redirect and keep-alive rules as the first
                                     // one.
                                     System.Net.HttpWebRequest webrequestwithcookie = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(url));
-                                    try
-                                    {
-                                        var networkofCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                                        NetWorkConnectionType networkofCredentials = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), networkofCredentialsType);
-                                        if (networkofCredentials.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-                                        {
-                                            webrequestwithcookie.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-                                        }
-                                        if (networkofCredentials.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-                                        {
-                                            webrequestwithcookie.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                                        }
-                                        if (networkofCredentials.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-                                        {
-                                            var userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                                            var password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                                            var domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                                            webrequestwithcookie.Credentials = new System.Net.NetworkCredential(userName, password, domain);
-                                        }
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Logger4Net.WriteException(exception);
-                                    }
+                                    ApplyNetworkCredentials(webrequestwithcookie);
 
                                     webrequestwithcookie.UserAgent = ConfigSharedData.Instance.ConfigSettings["WebRequestUserAgent"].ToString();
                                     // A browser-style Accept header. The next line replaces the
